Asking FindMimeMailbox for the Sender of a message without a Sender header returns nothing, even when the From header states who sent it. Mail standards tell clients to leave Sender out when it would repeat a single From address, so this is the common case. The lookup should then return the From mailbox, but return nothing when several authors leave the sender ambiguous.

For MailMessageSummaryAddressTypes.Sender, FindMimeMailbox reads mimeMessage?.Sender and does nothing more beyond the final IsNonSmtpAddress check. When the message has no Sender header, that property is null, and so is the result. RFC 5322 says Sender should not be used when it would be identical to a single From mailbox, so null here usually means "same as From" rather than "unknown". The Exchange message factory turns to this class when the address it has resolved is not usable for SMTP and it has a MimeMessage at hand. A null sender at that point probably leaves it with the unusable address.

The gap belongs in the Sender branch, because the rule is about what a missing header means, and any caller asking for a sender needs the same answer. Making callers repeat the query with the From type would spread that rule around. It would also bring in the position index, which the header comment describes as the fallback for lists. An index passed for a sender says nothing about which author sent the message, so I leave it out of the sender lookup.

I take the fallback only when Sender is null. A Sender that is present may name a delegate writing on behalf of someone else, so it must win even if its address is later rejected by IsNonSmtpAddress. Replacing a rejected delegate with the From author would name the wrong person. With exactly one From mailbox I return it whatever displayName says, since a directory name and a header name can easily differ. With several From mailboxes the standard requires a Sender header, so the message is malformed. There I accept only a mailbox whose name is the sole case-insensitive match for displayName, and otherwise return null.

Take a message with no Sender and From holding only "Ann" at ann@example.com. Asking for Sender gives null today and will give Ann's mailbox. If From holds "Ann" and "Bob", displayName "bob" will give Bob, while an empty displayName will still give null. An empty From list also stays null, because no name can match. The From mailbox passes through the same final IsNonSmtpAddress check as any other result, so an author whose address is the bare word "Team" is still dropped.

The signature stays as it is and a null mimeMessage still yields null, so existing calls compile unchanged. The difference they can notice is a mailbox where a Sender request used to give null. The summary comment at the top needs a sentence about this. Tests should pin down a single author, two authors with one matching name, two authors sharing a name, and two authors with no displayName. They should also cover a present Sender that differs from From, both with a usable address and with a rejected one.

@@ -2,7 +2,8 @@
  * Finds which mailbox of a MimeKit message matches an address shown in a message summary, and
  * drops results whose address cannot be used for SMTP. FindMimeMailbox picks the Sender or one
  * address list by type, prefers a case-insensitive display-name match and falls back to the
- * position index. It then filters the result through IsNonSmtpAddress.
+ * position index. A message without a Sender header gets its sender from the From list, if that
+ * list identifies one. It then filters the result through IsNonSmtpAddress.
  */
 using OfficeSuite.Mail.Common.Enums;
 using MimeKit;
@@ -38,6 +39,11 @@
             if (type == MailMessageSummaryAddressTypes.Sender)
             {
                 mimeMailbox = mimeMessage?.Sender;
+
+                // A Sender that is present always wins, because it may name a delegate who differs
+                // from the author.
+                if (mimeMailbox == null && mimeMessage != null)
+                    mimeMailbox = FindImpliedSender(mimeMessage, displayName);
             }
             else if (mimeMessage != null)
             {
@@ -93,5 +99,26 @@
 
             return mimeMailbox;
         }
+
+        // Finds the From mailbox that stands for the sender of a message without a Sender header.
+        private static MailboxAddress FindImpliedSender(MimeMessage mimeMessage, string displayName)
+        {
+            var authors = mimeMessage.From.Mailboxes.ToList();
+
+            // RFC 5322 leaves Sender out when it would repeat the only From mailbox.
+            if (authors.Count == 1)
+                return authors[0];
+
+            // With several authors only an unambiguous display name identifies the sender. The
+            // position in the From list says nothing about who sent the message.
+            if (string.IsNullOrEmpty(displayName))
+                return null;
+
+            var matches = authors
+                .Where(m => string.Equals(m.Name, displayName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
